The test fixture can make saves and collections on the server side, as another device of the user would. It cannot take them away again. Tests cannot check how the app reacts when a recipe is unsaved or a collection is deleted elsewhere. Editing the store by hand is easy to get wrong, because the links between collections and saved items would be left dangling. The fixture should offer these removals as well.

The fixture already has `AddSavedItem` and `AddCollection` for changes made on the server side. `AddSavedItem` puts a `SavedItem` for the user's `Sub` into `Store.SavedItems`. `AddCollection` creates a `UserCollection` and, for each recipe id, an `ItemConnection` that links the collection to the user's save of that recipe. It reuses an existing save when `Store.SavedItems.Find` turns one up. Sync tests need the reverse too: a recipe unsaved on another device, or a collection deleted there. Today a test would have to change `Store.SavedItems`, `Store.Collections` and `Store.Connections` by hand. Removing a saved item without its connections leaves `ItemConnection` rows whose `SavedItemId` points at nothing. The stub would then serve a state the real service never produces.

I will add two helpers next to `AddCollection`, and change the comment above the add helpers so it also covers removals. The first takes the user name and recipe id. It finds the save with the same predicate `AddCollection` uses (matching `UserId` and `ClientId`), removes every connection with that `SavedItemId`, and then removes the save. The second takes the user name and collection title. It finds the collection by `UserId` and `Title`, removes its connections, and removes the collection. The recipes stay saved, as when a collection is deleted in the app. Both return a bool saying whether anything was found. A test can assert on that rather than fail quietly on a misspelt name. I keyed them on user name and recipe id or title rather than on the objects the add helpers return. That matches how tests call the add helpers, for example `AddSavedItem("jamie", 102)` and `AddCollection("jamie", "Baking")`. A test can then remove something it never held a reference to, such as seed data.

This relies on `SavedItems`, `Collections` and `Connections` being `List<T>`. That is probably so, since the file already calls `Find` and `Add` on them, but `RemoveAll` and `Remove` on the stub's types still have to be checked. Connections are removed before the item they refer to, so the store never holds a dangling link. The sequences from `Store.Next` are not touched, so later ids and the `VanityRef` that `AddCollection` derives from `Store.Seq["collection"]` keep counting up. A removed collection's number is never reused.

Example: after `AddSavedItem("jamie", 102)` and `AddCollection("jamie", "Baking", 102)`, the store holds one save and one connection to it. Today nothing in the fixture can undo that. With the new helper, removing "jamie"'s save of 102 returns true and clears both the save and the connection. A second call returns false. If `AddCollection("jamie", "Weekend bakes", 102)` runs afterwards, its `Find` returns null, so a fresh save is created, which is correct. Removing the "Baking" collection returns true and leaves the save of 102 in `Store.SavedItems`.

Tests should pin down that removing a save also drops it from every collection the app syncs. They should check that deleting a collection leaves its recipes saved. They should also check that a removal for an unknown recipe or title reports false.

@@ -128,7 +128,8 @@
         }
 
         // Saves made on the server side, as another device of the seed user would make them: a saved recipe, and a
-        // collection holding saved recipes.
+        // collection holding saved recipes. The removals below undo them the same way, so no connection is left
+        // pointing at a save or collection that is gone.
         public GalmeDorApi.SavedItem AddSavedItem(string userName, int recipeId)
         {
             var user = Store.UserByName(userName);
@@ -164,6 +165,36 @@
             return collection;
         }
 
+        // Unsaves a recipe on the server side: the save goes, and with it every connection that put it in one of the
+        // user's collections. Returns false when the user had not saved the recipe.
+        public bool RemoveSavedItem(string userName, int recipeId)
+        {
+            var user = Store.UserByName(userName);
+            var saved = Store.SavedItems.Find(s => s.UserId == user.Sub && s.ClientId == recipeId.ToString());
+            if (saved == null)
+            {
+                return false;
+            }
+            Store.Connections.RemoveAll(c => c.SavedItemId == saved.Id);
+            Store.SavedItems.Remove(saved);
+            return true;
+        }
+
+        // Deletes one of the user's collections on the server side; the recipes that were in it stay saved.
+        // Returns false when the user has no collection with that title.
+        public bool RemoveCollection(string userName, string title)
+        {
+            var user = Store.UserByName(userName);
+            var collection = Store.Collections.Find(c => c.UserId == user.Sub && c.Title == title);
+            if (collection == null)
+            {
+                return false;
+            }
+            Store.Connections.RemoveAll(c => c.CollectionId == collection.Id);
+            Store.Collections.Remove(collection);
+            return true;
+        }
+
         // Stops the server replacement in the middle of a test (the servers cannot be reached); Dispose still cleans up.
         public void StopServer()
         {
